When a stored battle is read, everything belonging to the attacker and the defender is sorted into "mine" and "the opponent's" by hand. The same four assignments are written out twice with the two sides swapped, and each side's power lost is stored apart from its profile. One slip in either copy would show a player the other side's losses or army, and the code would still compile. Each side of the battle should be read in one way, with its figures kept together. What the log entry exposes, and the stored entry format, must stay exactly as they are.

The constructor has to turn an entry written in terms of attacker and defender into one told in terms of the signed-in player and the opponent. At the moment it does that with an `if(isAttacker)` and an `else`, each holding four assignments: two for power lost and two for profiles. The second block is the first with the words attacker and defender exchanged, so a single decision is spelled out eight times.

That is fragile in a particular way. Both power figures are `long`, both profiles are `OpponentProfile`, and both payloads are `GSData`, so the compiler accepts any mix of them. If somebody adds a per-side value and crosses it in one branch only, the log is right for battles the player started and wrong for battles the player suffered, or the reverse. Nothing in the types would reveal it.

The underlying cause is that the class has no notion of a side. `m_playerPowerLost` and `m_myProfile` describe the same participant, as do `m_opponentPowerLost` and `m_opponentProfile`, yet they are four loose fields tied together only by their names. The stored keys do have that notion: every per-side key read here begins with `attacker` or `defender` and ends in `PowerLost`, `Profile` or `Units`.

So I give the class a small private nested type, `BattleSide`, which holds the power lost and the loaded profile of one participant. Its constructor takes the entry, the extra data and the side name, and builds its three keys from that name. The outer constructor then creates two of them, `m_mySide` and `m_opponentSide`, and the only thing the `isAttacker` flag decides about them is which name each one receives.

Take an entry where the signed-in player is the defender, with `attackerPowerLost` at 120 and `defenderPowerLost` at 300. Today the `else` block runs, so `PlayerPowerLost` gives 300 and `OpponentPowerLost` gives 120, and `MyProfileObj` comes from `defenderProfile` with `defenderUnits`. With the new lines `m_mySide` is built with "defender", reads `defenderPowerLost` and gets 300, and loads that same pair of documents; `m_opponentSide` is built with "attacker" and gets 120.

For the same figures with the player as attacker, the present `if` block gives 120 for the player and 300 for the opponent. The new lines pass "attacker" for the player's side and "defender" for the other, which yields 120 and 300 again. Both cases now go through identical code, so a mistake in a key would show up in every entry and not just in half of them.

One alternative is to build an attacker and a defender first, with literal keys, and then assign them to mine and opponent. That reads well, but it always loads the attacker's profile first, whereas today the player's own profile is loaded first in both branches. I don't know of anything in `LoadData` or `LoadAdvanceData` that depends on the order, but keeping it costs nothing, so I create the player's side first.

Another possibility is to keep the four fields and choose each value with its own conditional expression. That removes the two blocks but repeats the decision for every value, with the pairs still free to be crossed. It makes the text shorter without removing the hazard, and the next per-side figure would bring two more conditionals.

Building keys by concatenation has a price: a text search for `defenderUnits` no longer lands on this code. I accept that because the prefix is a real regularity of the entry, and the comment on the `BattleSide` constructor names both values and says they are the key prefix. The strings that reach `GetLong` and `GetGSData` are the same as today, so nothing the server stores has to change.

`LoadProfile` only ever serves a side, so its work moves into `BattleSide`. The profile is created and gets its two load calls in the constructor, and the handling of the units becomes `LoadUnits`. The remark that only the payload's units were in the battle, and that its ownedQty is the quantity taken into it, goes with that method, since that is where it explains something.

Inside `LoadUnits` the order matters and I keep it. First `SelectedQty` goes to 0 for every unit in `UnitList`; then each unit in the payload is looked up in `AllUnitList` and gets its own data, followed by the selected, killed and injured quantities and the `UsedInBattle` flag. A unit the profile owns but the payload omits therefore still ends with a selected quantity of 0, and one with a payload quantity of 40 still ends with 40.

One small shift happens on malformed entries. Today both power figures are read before either profile is loaded; now the opponent's figure is read after the player's side is complete. If that figure is missing, the cast from the nullable value still throws out of the constructor, only after some more work. No half-built object reaches a caller either way. An entry broken in two places at once might fail on the other fault first, which I consider harmless.

Callers should notice nothing. `PlayerPowerLost`, `OpponentPowerLost`, `MyProfileObj` and `OpponentProfileObj` keep their names and types and simply return what the two sides hold. The log panel takes the power from `MyProfileObj` and the level and player id from `OpponentProfileObj`, and those reads compile and behave as before. Each property still hands back the same profile object on every call, because the side is built once and stored.

A test for this should use one entry with clearly different figures on the two sides and read it twice, once with the signed-in player as attacker and once as defender. It should check both power figures, the player ids of both profiles, and the selected, killed and injured quantities of at least one unit per side. A unit owned but absent from the payload should come out with a selected quantity of 0. Those checks should hold equally before and after the change.

@@ -18,11 +18,9 @@
 	private long m_cashBonus;
 	private int m_xpGained;
 	private int m_xpBonus;
-	private long m_playerPowerLost;
-	private long m_opponentPowerLost;
 
-	private OpponentProfile m_myProfile;
-	private OpponentProfile m_opponentProfile;
+	private BattleSide m_mySide;
+	private BattleSide m_opponentSide;
 
 	public BattleLogInfo(GSData data)
 	{
@@ -46,48 +44,61 @@
 		m_cashBonus = (long)extraData.GetLong("cashBonus");
 		m_xpGained = (int)extraData.GetInt("xpGained");
 		m_xpBonus = (int)extraData.GetInt("xpBonus");
-		long attackerPowerLost = (long)extraData.GetLong("attackerPowerLost");
-		long defenderPowerLost = (long)extraData.GetLong("defenderPowerLost");
 
-		if(isAttacker)
-		{
-			m_playerPowerLost = attackerPowerLost;
-			m_opponentPowerLost = defenderPowerLost;
-			m_myProfile = LoadProfile(data.GetGSData("attackerProfile"), data.GetGSData("attackerUnits"));
-			m_opponentProfile = LoadProfile(data.GetGSData("defenderProfile"), data.GetGSData("defenderUnits"));
-		}
-		else
-		{
-			m_playerPowerLost = defenderPowerLost;
-			m_opponentPowerLost = attackerPowerLost;
-			m_myProfile = LoadProfile(data.GetGSData("defenderProfile"), data.GetGSData("defenderUnits"));
-			m_opponentProfile = LoadProfile(data.GetGSData("attackerProfile"), data.GetGSData("attackerUnits"));
-		}
+		m_mySide = new BattleSide(data, extraData, isAttacker ? "attacker" : "defender");
+		m_opponentSide = new BattleSide(data, extraData, isAttacker ? "defender" : "attacker");
 	}
 
 	/// <summary>
-	/// Only the payload's units were in the battle; its ownedQty is the quantity taken into it.
+	/// One side of the battle: the power it lost and the profile it fought with.
 	/// </summary>
-	private OpponentProfile LoadProfile(GSData profileData, GSData unitsData)
+	private class BattleSide
 	{
-		OpponentProfile profile = new OpponentProfile();
-		profile.LoadData(profileData);
-		profile.LoadAdvanceData(ConfigManager.propertiesData);
-		foreach(UnitInfo unitInfo in profile.UnitMgrObj.UnitList)
+		private long m_powerLost;
+		private OpponentProfile m_profile;
+
+		/// <summary>
+		/// The side name, "attacker" or "defender", is the prefix of that side's keys in the entry.
+		/// </summary>
+		public BattleSide(GSData data, GSData extraData, string sideName)
 		{
-			unitInfo.SelectedQty = 0;
+			m_powerLost = (long)extraData.GetLong(sideName + "PowerLost");
+			m_profile = new OpponentProfile();
+			m_profile.LoadData(data.GetGSData(sideName + "Profile"));
+			m_profile.LoadAdvanceData(ConfigManager.propertiesData);
+			LoadUnits(data.GetGSData(sideName + "Units"));
 		}
-		foreach(GSData unitData in unitsData.GetGSDataList("units"))
+
+		/// <summary>
+		/// Only the payload's units were in the battle; its ownedQty is the quantity taken into it.
+		/// </summary>
+		private void LoadUnits(GSData unitsData)
 		{
-			UnitData battleData = new UnitData(unitData);
-			UnitInfo unitInfo = profile.UnitMgrObj.AllUnitList[battleData.UnitID];
-			unitInfo.LoadOwnData(battleData);
-			unitInfo.SelectedQty = battleData.Quantity;
-			unitInfo.KillQty = battleData.KilledQty;
-			unitInfo.CurrentInjuredQty = battleData.InjuredQty;
-			unitInfo.UsedInBattle = battleData.UsedInBattle;
+			foreach(UnitInfo unitInfo in m_profile.UnitMgrObj.UnitList)
+			{
+				unitInfo.SelectedQty = 0;
+			}
+			foreach(GSData unitData in unitsData.GetGSDataList("units"))
+			{
+				UnitData battleData = new UnitData(unitData);
+				UnitInfo unitInfo = m_profile.UnitMgrObj.AllUnitList[battleData.UnitID];
+				unitInfo.LoadOwnData(battleData);
+				unitInfo.SelectedQty = battleData.Quantity;
+				unitInfo.KillQty = battleData.KilledQty;
+				unitInfo.CurrentInjuredQty = battleData.InjuredQty;
+				unitInfo.UsedInBattle = battleData.UsedInBattle;
+			}
 		}
-		return profile;
+
+		public long PowerLost
+		{
+			get { return m_powerLost; }
+		}
+
+		public OpponentProfile Profile
+		{
+			get { return m_profile; }
+		}
 	}
 
 	public string ID
@@ -149,21 +160,21 @@
 
 	public long PlayerPowerLost
 	{
-		get { return m_playerPowerLost; }
+		get { return m_mySide.PowerLost; }
 	}
 
 	public long OpponentPowerLost
 	{
-		get { return m_opponentPowerLost; }
+		get { return m_opponentSide.PowerLost; }
 	}
 
 	public OpponentProfile MyProfileObj
 	{
-		get { return m_myProfile; }
+		get { return m_mySide.Profile; }
 	}
 
 	public OpponentProfile OpponentProfileObj
 	{
-		get { return m_opponentProfile; }
+		get { return m_opponentSide.Profile; }
 	}
 }
